Several social tests repeat the same setup by hand. They start the stand-in server for the in-process client, add players, log in with a password spelled out beside each name, and sign in to a platform and link it. The repetition already drifts: some tests assert that the link succeeded and others ignore the result. A failed link then surfaces later as a confusing null or share failure. I want the shared steps written once, with every expected-successful link checked at the point it happens. No test should lose any check it makes today.

Four tests repeat nearly the same opening. ALinkedAccountLogsInAndAnotherIsLinkedToThePlayer starts with InProcess.PointAt(server.Start()). AnAccountLinkedToAnotherPlayerIsNotLinkedAgain, ATextIsSharedOnTheLinkedAccountsOnly and the LinkFacebook helper do the same, and then go on to Accounts.Add(server, "alice"), with "bob" added as well in one case. After that comes LogIn(new Credentials("alice", "secretalice")), and later LogIn(new Credentials("bob", "secretbob")). The password is written out next to every name, although in every case it is just "secret" followed by that name.

The second repeated step is signing in to a platform and linking the result to the logged-in player. The tests do this in three different ways. The Twitter link in the first in-process test assigns twitter and then wraps LinkCurrentUserToSocialAccount(twitter) in an Assert.Equal against OperationState.Success. The alice step in the bob test nests SignIn inside the link call and asserts success the same way. ATextIsSharedOnTheLinkedAccountsOnly and LinkFacebook call InProcess.Run on the link and throw the result away.

That last inconsistency is the real weakness, more than the repeated lines. Suppose the link failed in ATextIsSharedOnTheLinkedAccountsOnly. The next assertion expects ShareOnSocial("Level 2!", ...) to succeed, so the failure would show up as a share failure and point the reader at the wrong call. Suppose it failed in LinkFacebook. GetMySocialAccount(SocialService.Facebook) would then return whatever it returns for an unlinked platform, which is null according to the first test's Assert.Null. The cast to IFacebookAccount passes a null straight through. Both Facebook tests would then die with a NullReferenceException on facebook.LikeFacebookPage() or on GetFriends(), far from the actual cause.

I plan a small set of helpers next to the existing SignIn and LogIn. StartWithPlayers takes a params array of names. It points the in-process client at server.Start() and calls Accounts.Add(server, name) for each name. LogInAs(name) calls the existing LogIn with new Credentials(name, "secret" + name), so it keeps LogIn's SessionStatus.LoggedIn assertion. SignInAndLink(service) runs SignIn, asserts that LinkCurrentUserToSocialAccount returns OperationState.Success, and returns the signed-in account. RecordNamed(name) returns Social.Accounts.Single(a => a.Name == name). The Facebook test performs that lookup twice, once for Fan and once for FriendsInvited.

The credentials need care, because the strings must stay exactly as they are. For "alice", "secret" + "alice" gives "secretalice", the same literal used today. For "bob" it gives "secretbob", which also matches. The Credentials values passed to InProcess.LogIn are therefore identical before and after. The pairing probably mirrors how Accounts.Add creates the player. I leave that helper alone and only rebuild the password text on the test side, so the server sees the same password either way. I document the convention on LogInAs so that a later test with another name knows what to expect.

I chose StartWithPlayers over a single "start and log in as alice" helper because the bob test adds both players before anyone logs in. It then logs in as alice, links, logs out, and logs in as bob. A helper that fused starting, adding and logging in would either force bob to be added later, after alice's link, or need a special case. Keeping start-and-add separate from login keeps that order exactly. StartWithPlayers("alice", "bob") still adds alice and then bob before LogInAs("alice"). With no names, the first in-process test's StartWithPlayers() reduces to the plain PointAt it does today.

SignInAndLink returns the account so the first in-process test can still hold on to twitter. After RefreshMySocialAccounts, that test compares twitter.SocialUsername with GetMySocialAccount(SocialService.Twitter).SocialUsername. It needs the object SignIn produced, not the one read back afterwards, so the helper has to hand it back. Where no one needs the value, the call is simply made as a statement.

One link must stay as it is: bob's attempt to link the Twitter account that alice already owns. That test expects the failure and reads link.Exception.Message as "This Twitter account is already linked to a user." Sending it through SignInAndLink would assert success and break the test. So bob still calls SignIn and then LinkCurrentUserToSocialAccount inline, and the comments around those lines stay true.

I also considered one generic helper that runs any operation and asserts success, which would also cover SignIn and ShareOnSocial. That needs a name for the type InProcess.Run returns and for the type the ServerHelper.Server methods hand it. Neither is spelled out in this file, and it relies on var throughout. Guessing a type name would risk a compile error. The helpers only declare types the file already names: ISocialAccount, SocialService and SocialAccountRecord.

RecordNamed serves the Facebook like-and-invite test. I keep two separate lookups, one before InviteFriends and one after, rather than caching the record in a local. The server might replace the record rather than mutate it when friends are invited. Looking it up again after the invite keeps the FriendsInvited check reading the server's current state, exactly as today. The Instagram sign-up test filters by Platform and the share test uses Single() with no predicate, so neither fits RecordNamed and both stay untouched. The sign-up test also reads under server.Sync, which I do not want to disturb.

Two checks become stricter. The text-sharing test now asserts that linking Twitter succeeds before it shares. LinkFacebook now asserts that linking Facebook succeeds before it refreshes. Both are additions. Every assertion the tests make today survives: the "No social account is linked to this user." message check still runs before the link, and the Posts equality and the Fan and FriendsInvited checks still read the same state. This only tightens the tests, which is the only direction allowed here.

The file's opening comment says LinkFacebook gives alice a linked Facebook account beside a friend record. That stays true. The comment inside LinkFacebook about the second Facebook record, "Friend Seven" with Id 7, stays next to the Social.Accounts.Add line it describes. I keep that record being added after login and before the Facebook link, as now, so FacebookFriendsComeWithTheirPictures still sees it as alice's only friend.

Dispose needs no change. It still logs the static client out and stops the server. The helpers open no sessions beyond the LogIn calls the tests already made. For ALinkedAccountLogsInAndAnotherIsLinkedToThePlayer, the sequence becomes: start with no extra players, sign up through Instagram, log out, sign in again, then SignInAndLink Twitter and refresh. The server sees the same calls in the same order, and the same success assertion sits on the link.

@@ -60,10 +60,38 @@
 			Assert.Equal(SessionStatus.LoggedIn, ServerHelper.Server.SessionStatus);
 		}
 
+		/// <summary>Starts the server for the in-process client, with a player added under each name in order.</summary>
+		void StartWithPlayers(params string[] names)
+		{
+			InProcess.PointAt(server.Start());
+			foreach (var name in names)
+				Accounts.Add(server, name);
+		}
+
+		/// <summary>Logs in as a player added by StartWithPlayers, whose password is "secret" followed by the name.</summary>
+		static void LogInAs(string name)
+		{
+			LogIn(new Credentials(name, "secret" + name));
+		}
+
+		/// <summary>Signs in to the platform and links that account to the logged-in player, which must succeed.</summary>
+		ISocialAccount SignInAndLink(SocialService service)
+		{
+			var account = SignIn(service);
+			Assert.Equal(OperationState.Success, InProcess.Run(ServerHelper.Server.LinkCurrentUserToSocialAccount(account)).OperationState);
+			return account;
+		}
+
+		/// <summary>The server's record of the social account carrying this name.</summary>
+		SocialAccountRecord RecordNamed(string name)
+		{
+			return Social.Accounts.Single(a => a.Name == name);
+		}
+
 		[Fact]
 		public void ALinkedAccountLogsInAndAnotherIsLinkedToThePlayer()
 		{
-			InProcess.PointAt(server.Start());
+			StartWithPlayers();
 			var instagram = SignIn(SocialService.Instagram);
 			// A platform account not yet tied to a player is not ready to log in; it is signed up
 			// first under its own social name.
@@ -77,8 +105,7 @@
 			instagram = SignIn(SocialService.Instagram);
 			Assert.True(instagram.IsReadyToLogIn);
 			LogIn(new Credentials(instagram));
-			var twitter = SignIn(SocialService.Twitter);
-			Assert.Equal(OperationState.Success, InProcess.Run(ServerHelper.Server.LinkCurrentUserToSocialAccount(twitter)).OperationState);
+			var twitter = SignInAndLink(SocialService.Twitter);
 			// GetMySocialAccount and HasSocial are read after RefreshMySocialAccounts, which
 			// follows the link.
 			InProcess.Run(ServerHelper.Server.RefreshMySocialAccounts());
@@ -91,14 +118,12 @@
 		[Fact]
 		public void AnAccountLinkedToAnotherPlayerIsNotLinkedAgain()
 		{
-			InProcess.PointAt(server.Start());
-			Accounts.Add(server, "alice");
-			Accounts.Add(server, "bob");
-			LogIn(new Credentials("alice", "secretalice"));
-			Assert.Equal(OperationState.Success, InProcess.Run(ServerHelper.Server.LinkCurrentUserToSocialAccount(SignIn(SocialService.Twitter))).OperationState);
+			StartWithPlayers("alice", "bob");
+			LogInAs("alice");
+			SignInAndLink(SocialService.Twitter);
 			ServerHelper.Server.LogOut();
 
-			LogIn(new Credentials("bob", "secretbob"));
+			LogInAs("bob");
 			var twitter = SignIn(SocialService.Twitter);
 			// bob's Twitter sign-in returns the account alice linked, so it reads as ready to log
 			// in, yet linking it to bob fails.
@@ -111,11 +136,10 @@
 		[Fact]
 		public void ATextIsSharedOnTheLinkedAccountsOnly()
 		{
-			InProcess.PointAt(server.Start());
-			Accounts.Add(server, "alice");
-			LogIn(new Credentials("alice", "secretalice"));
+			StartWithPlayers("alice");
+			LogInAs("alice");
 			Assert.Equal("No social account is linked to this user.", InProcess.Run(ServerHelper.Server.ShareOnSocial("hello")).Exception.Message);
-			InProcess.Run(ServerHelper.Server.LinkCurrentUserToSocialAccount(SignIn(SocialService.Twitter)));
+			SignInAndLink(SocialService.Twitter);
 			Assert.Equal(OperationState.Success, InProcess.Run(ServerHelper.Server.ShareOnSocial("Level 2!", new byte[] { 1, 2 })).OperationState);
 			// Only the text is stored as a post; the image bytes do not appear in Posts.
 			Assert.Equal(new[] { "Level 2!" }, Social.Accounts.Single().Posts);
@@ -123,13 +147,12 @@
 
 		IFacebookAccount LinkFacebook()
 		{
-			InProcess.PointAt(server.Start());
-			Accounts.Add(server, "alice");
-			LogIn(new Credentials("alice", "secretalice"));
+			StartWithPlayers("alice");
+			LogInAs("alice");
 			// A second Facebook record, which FacebookFriendsComeWithTheirPictures expects as
 			// alice's only friend.
 			Social.Accounts.Add(new SocialAccountRecord { Platform = "Facebook", Id = 7, Name = "Friend Seven" });
-			InProcess.Run(ServerHelper.Server.LinkCurrentUserToSocialAccount(SignIn(SocialService.Facebook)));
+			SignInAndLink(SocialService.Facebook);
 			InProcess.Run(ServerHelper.Server.RefreshMySocialAccounts());
 			return (IFacebookAccount)ServerHelper.Server.GetMySocialAccount(SocialService.Facebook);
 		}
@@ -141,9 +164,9 @@
 			Assert.True((bool)InProcess.Run(facebook.LikeFacebookPage()).ReturnValue);
 			// The server sees the like and the invites as the Fan flag and the FriendsInvited
 			// count on the record carrying alice's Facebook name.
-			Assert.True(Social.Accounts.Single(a => a.Name == facebook.SocialUsername).Fan);
+			Assert.True(RecordNamed(facebook.SocialUsername).Fan);
 			Assert.True((bool)InProcess.Run(facebook.InviteFriends()).ReturnValue);
-			Assert.Equal(1, Social.Accounts.Single(a => a.Name == facebook.SocialUsername).FriendsInvited);
+			Assert.Equal(1, RecordNamed(facebook.SocialUsername).FriendsInvited);
 		}
 
 		[Fact]
